When a user's culture is not English and the satellite resource assembly for that language loads but has no entry for the requested key, `GetResourceString` returns null. Callers get nothing to show. A missing entry should fall back to the default localized string, as a failed load already does.

The one-argument `GetResourceString` sends non-English cultures to the two-argument overload. That overload builds a `ResourceManager` over the satellite assembly found under the OWA bin folder and returns `rm.GetString(key)`. The fallback to `GetLocalizedString` only sits in the catch block, so it only runs when something throws: the assembly cannot be loaded, or the manifest resource is missing. But `ResourceManager.GetString` does not throw for a key that is absent from otherwise valid resources. It returns null. That null passes straight through as the method's result, and whoever renders it probably gets an empty label or a null reference.

I keep the fallback in the one-argument method rather than changing the two-argument overload. That overload is public and states plainly that it returns the string for the given language. A caller asking for a specific culture may reasonably want to know that the entry is absent, so I leave its behaviour alone and only document the null result in its returns comment. The one-argument method is the one that promises the user a usable string, so the decision belongs there. I make the catch block set the result to null and run a single null check afterwards. That way the thrown case and the missing-entry case share one fallback call instead of duplicating it.

Take key "Delete" with culture "de-AT". The satellite loads from the `de` folder. If its resources lack "Delete", the present code returns null; afterwards it returns `GetLocalizedString("Delete")`. If the satellite fails to load, the exception is still traced with the same message and the same fallback runs, so that path behaves as before. An empty string found in the satellite is a real entry and is returned unchanged. Only null triggers the fallback. English cultures never reach this code.

A test should cover a non-English culture whose satellite lacks a key and expect the default string, not null. It should also check that a key present in the satellite still returns the translated value.

@@ -101,6 +101,12 @@
 			catch(Exception e)
 			{
 				TraceWriter.Error("GetResourceString >> "+strcultureName, e);
+				strresource = null;
+			}
+			// A satellite assembly that fails to load, or that has no entry for the key, falls
+			// back to the default localized strings.
+			if (strresource == null)
+			{
 				strresource = GetLocalizedString(key);
 			}
 			return strresource;
@@ -111,7 +117,7 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// <returns>The string for the language, or null when the satellite assembly has no entry for the key</returns>
 		public string GetResourceString(string key, string culture)
 		{
 			ResourceManager rm = new ResourceManager(_resourceName+"."+getCultureLanguage(culture), findOwaResourceAssembly(culture));
